OrderBy can only sort sequences whose keys are all different. As soon as two elements share a key it throws ArgumentException, and a null key throws too, so sorting by a name, length or category is unsafe.

OrderBy should accept repeated keys and keep tied elements in their source order, with null keys coming first. Callers should also be able to sort the other way with OrderByDescending, and to break ties with ThenBy and ThenByDescending, as the framework helpers allow. Sorting should still happen at the moment of the call, and distinct keys must give the same order as today.

OrderBy today puts every element into a SortedDictionary under the key that keySelector gives, and returns a.Values. That borrows the dictionary's ordering, but it also borrows its contract: a key may appear only once and may not be null. The comment above the code says as much. For a dictionary that is right, for a sort it is not, because a sort key is usually an attribute that several elements can share.

A small example shows it. Take "pear", "fig" and "plum", sorted by Length, so the keys are 4, 3 and 4. The present loop adds pear under 4 and fig under 3, and then the Add for plum finds 4 already taken and throws ArgumentException. The caller gets no result at all. The answer I want is fig, pear, plum, with the two words of length 4 in the order in which the source gave them.

The smallest repair would be to keep the dictionary and store a list of elements under each key. That cures repeated keys but not null ones, since the dictionary itself rejects null. It also offers nothing to a caller who wants a second key. Once ties are allowed, how to break them is the next question, so I want a structure that knows where the ties are.

The other obvious choice is Array.Sort with a comparison on the keys. It is not stable, so I would have to add the original index as a final tie-breaker. It also wraps an exception thrown by a comparison in InvalidOperationException, whereas a key type that cannot be compared reaches the caller directly as ArgumentException today. A short merge sort over an array of indexes avoids both points. It is stable by nature, and whatever the comparer throws passes straight through.

The merge needs one careful decision, which is what happens on equality. When the left and right keys compare as 0, the left index has to win, in both directions. So the right one is taken only when the comparison is strictly greater than 0 for ascending order, or strictly less than 0 for descending order. Descending therefore cannot be done by reversing an ascending result: for the three words that would give plum, pear, fig, while the stable answer is pear, plum, fig.

To support ThenBy, the result has to remember which neighbours are tied. I keep an int array next to the sorted elements that holds, for each position, the position where its run of equal elements starts. After sorting the words by length it reads 0, 1, 1: fig stands alone, and pear and plum form a run from position 1. An unsorted snapshot is the same thing with every entry 0, one run covering everything, so the first sort and every later refinement can share a single routine.

Refining then means walking the runs, sorting each on the new key, and writing new run starts wherever neighbouring keys differ. If ThenBy takes the last letter of each word, pear gives 'r' and plum gives 'm', so the run from position 1 becomes plum, pear. The final order is fig, plum, pear with run starts 0, 1, 2. Fig cannot move, because the sort never crosses a run boundary, and that is precisely what a secondary key has to guarantee.

The type that carries this derives from ReadOnlyCollection, and that is deliberate. The dictionary's value collection is a read-only collection with a known count, so the new result should be no less than that. ReadOnlyCollection gives the count, the enumeration and the refusal to be modified without my writing those members by hand, and it adds access by index.

The return type of OrderBy becomes more specific, and I have considered whether that can hurt. Anything that stores the result as IEnumerable of the element type, or passes it to a method that takes one, still compiles, since the new type implements that interface. The one awkward shape is a local declared with var that first holds the sorted result and is later assigned some other sequence. The framework's OrderBy also returns a narrower type, so callers written in its style probably do not do this, but it still has to be checked with a full build. The calls I know of elsewhere use ToList, Cast, ToArray and Sum, so they are not touched by this.

I could have kept the plain interface as the return type and let ThenBy inspect its argument at run time. I reject that, because calling ThenBy on something that was never sorted would then fail late or quietly sort the whole sequence. With a dedicated parameter type the compiler refuses the call, which is cheaper for everyone.

Timing stays as it is. The present code enumerates the source during the call, and the class summary says only Cast, Distinct, Select and Where are lazy. The new code takes its snapshot and sorts before returning, so a later change to the source list does not show up in the result. Each key is still computed exactly once per element and in source order. One small difference is that the source is now read to the end before the first key is computed, instead of the two alternating. Only a source or selector with side effects could notice.

For null keys I rely on Comparer's default, which ranks null below any value. They come first in ascending order and last in descending order, and several nulls simply tie. An empty source produces an empty result: the run loop never starts. A null source still fails as soon as the call enumerates it, as it does now, so I add no separate check for it.

With distinct keys nothing should change for a caller. Keys 5, 2 and 9 give the elements for 2, 5 and 9 under the present lines. Under the new ones the index order becomes 1, 0, 2, which is the same sequence. The key comparison is also the same, because a SortedDictionary built without a comparer uses the default comparer as well.

Tests should pin down the three words by length in both directions, since those results separate a stable sort from a reversed one. They should cover ThenBy and ThenByDescending on top of that, and check that fig stays in place. I would also test null keys, an empty source, a single element, and two different ThenBy calls on the same sorted result, which must not disturb each other because each builds new arrays. A longer input with many repeated keys, checked for both key order and source order within ties, would exercise the merge properly.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Stands in for the framework query helpers. Most methods run at once, while Cast, Distinct,
-	/// Select and Where are iterators that run only when enumerated.
+	/// Select and Where are iterators that run only when enumerated. The ordering methods return an
+	/// OrderedList, which remembers which elements are tied so that ThenBy can order them further.
 	/// </summary>
 	internal static class Enumerable
 	{
@@ -307,21 +308,26 @@
 		
 		/// <summary>
 		/// Sorts the elements of a sequence in ascending order of the keys returned by the user-supplied lambda.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static global::System.Collections.Generic.IEnumerable<TSource> OrderBy<TSource, TKey>(this global::System.Collections.Generic.IEnumerable<TSource> source, global::System.Func<TSource, TKey> keySelector)
-		{
-			// Keys go into a SortedDictionary, so they must be unique. A second element with an
-			// equal key makes Add throw ArgumentException. A null key also throws, so this sort
-			// suits only sequences with distinct keys. It runs at once, unlike Where and Select.
-			global::System.Collections.Generic.SortedDictionary<TKey, TSource> a = new global::System.Collections.Generic.SortedDictionary<TKey, TSource>();
-
-			foreach (TSource c in source)
-				a.Add(keySelector(c), c);
-
-			// Values come back in ascending key order. For example, keys 5, 2, 9 give the elements
-			// for 2, 5, 9.
-			return a.Values;
+		/// Elements with equal keys keep their source order.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static OrderedList<TSource> OrderBy<TSource, TKey>(this global::System.Collections.Generic.IEnumerable<TSource> source, global::System.Func<TSource, TKey> keySelector)
+		{
+			// The sort runs at once, unlike Where and Select. Keys may repeat, and null keys come
+			// first. For example, keys 5, 2, 9 give the elements for 2, 5, 9.
+			return new OrderedList<TSource>(ToArray<TSource>(source)).Refine<TKey>(keySelector, false);
+		}
+		
+		/// <summary>
+		/// Sorts the elements of a sequence in descending order of the keys returned by the user-supplied lambda.
+		/// Elements with equal keys keep their source order.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static OrderedList<TSource> OrderByDescending<TSource, TKey>(this global::System.Collections.Generic.IEnumerable<TSource> source, global::System.Func<TSource, TKey> keySelector)
+		{
+			// This is not OrderBy reversed, because ties still follow the source order. Null keys
+			// come last.
+			return new OrderedList<TSource>(ToArray<TSource>(source)).Refine<TKey>(keySelector, true);
 		}
 		
 		/// <summary>
@@ -373,6 +379,47 @@
 		}
 		
 		/// <summary>
+		/// Sorts the indexes in order from start up to, but not including, end by the keys they point to.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void SortRange<TKey>(int[] order, int[] buffer, int start, int end, TKey[] keys, global::System.Collections.Generic.Comparer<TKey> comparer, bool descending)
+		{
+			// This is a merge sort, because Array.Sort is not stable and wraps exceptions thrown
+			// by the comparer.
+			if (end - start < 2)
+				return;
+
+			int middle = start + (end - start) / 2;
+
+			SortRange<TKey>(order, buffer, start, middle, keys, comparer, descending);
+			SortRange<TKey>(order, buffer, middle, end, keys, comparer, descending);
+
+			global::System.Array.Copy(order, start, buffer, start, end - start);
+
+			int left = start;
+			int right = middle;
+
+			for (int i = start; i < end; ++i)
+			{
+				bool takeRight;
+
+				if (left == middle)
+					takeRight = true;
+				else if (right == end)
+					takeRight = false;
+				else
+				{
+					// Equal keys take the left index in both directions, which keeps the sort
+					// stable.
+					int comparison = comparer.Compare(keys[buffer[left]], keys[buffer[right]]);
+					takeRight = descending ? comparison < 0 : comparison > 0;
+				}
+
+				order[i] = takeRight ? buffer[right++] : buffer[left++];
+			}
+		}
+		
+		/// <summary>
 		/// Computes the sum of a sequence of Int32 values.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -399,6 +446,25 @@
 			// Select checks the selector, but only when Sum starts enumerating. A null source
 			// reaches Sum's own null check first.
 			return Sum(Select<TSource, int>(source, selector));
+		}
+		
+		/// <summary>
+		/// Sorts the elements that earlier ordering left tied in ascending order of a further key.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static OrderedList<TSource> ThenBy<TSource, TKey>(this OrderedList<TSource> source, global::System.Func<TSource, TKey> keySelector)
+		{
+			// Only tied elements change places. The source list itself is left as it is.
+			return source.Refine<TKey>(keySelector, false);
+		}
+		
+		/// <summary>
+		/// Sorts the elements that earlier ordering left tied in descending order of a further key.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static OrderedList<TSource> ThenByDescending<TSource, TKey>(this OrderedList<TSource> source, global::System.Func<TSource, TKey> keySelector)
+		{
+			return source.Refine<TKey>(keySelector, true);
 		}
 		
 		/// <summary>
@@ -473,5 +539,83 @@
 				yield return item;
 			}
 		}
+		
+		/// <summary>
+		/// Read-only result of an ordering method. It holds the sorted elements and knows which of them are tied.
+		/// </summary>
+		public sealed class OrderedList<TSource> : global::System.Collections.ObjectModel.ReadOnlyCollection<TSource>
+		{
+			private readonly TSource[] items;
+
+			// For each position, this holds the position where its run of tied elements starts.
+			// For example, 0, 1, 1 means that the last two elements are tied.
+			private readonly int[] runStarts;
+
+			/// <summary>
+			/// Wraps elements that have no order yet.
+			/// </summary>
+			public OrderedList(TSource[] items)
+				: this(items, new int[items.Length])
+			{
+				// All run starts are 0, so the whole list counts as one tie.
+			}
+
+			private OrderedList(TSource[] items, int[] runStarts)
+				: base(items)
+			{
+				this.items = items;
+				this.runStarts = runStarts;
+			}
+
+			/// <summary>
+			/// Returns a new list in which each run of tied elements is sorted by the given key.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public OrderedList<TSource> Refine<TKey>(global::System.Func<TSource, TKey> keySelector, bool descending)
+			{
+				int count = this.items.Length;
+				TKey[] keys = new TKey[count];
+				int[] order = new int[count];
+
+				// Each key is computed once, however often it is compared later.
+				for (int i = 0; i < count; ++i)
+				{
+					keys[i] = keySelector(this.items[i]);
+					order[i] = i;
+				}
+
+				global::System.Collections.Generic.Comparer<TKey> comparer = global::System.Collections.Generic.Comparer<TKey>.Default;
+				int[] buffer = new int[count];
+				TSource[] sorted = new TSource[count];
+				int[] sortedRunStarts = new int[count];
+				int start = 0;
+
+				while (start < count)
+				{
+					int end = start + 1;
+
+					while (end < count && this.runStarts[end] == start)
+						++end;
+
+					SortRange<TKey>(order, buffer, start, end, keys, comparer, descending);
+
+					// Neighbours with equal keys stay in one run, so a further key can still
+					// separate them.
+					for (int i = start; i < end; ++i)
+					{
+						sorted[i] = this.items[order[i]];
+
+						if (i > start && comparer.Compare(keys[order[i - 1]], keys[order[i]]) == 0)
+							sortedRunStarts[i] = sortedRunStarts[i - 1];
+						else
+							sortedRunStarts[i] = i;
+					}
+
+					start = end;
+				}
+
+				return new OrderedList<TSource>(sorted, sortedRunStarts);
+			}
+		}
 	}
 }
